The capture HUD does its full display work on every score or tank-count event, even when the player would see no difference. Each score event builds a new percentage string, although many successive scores round to the same whole percentage, and each tank-count event writes every icon on that side again. These events arrive throughout a battle, so the waste becomes steady garbage and needless UI calls. Events that leave the shown percentage or tank count unchanged should cost next to nothing. The slider must stay as smooth as now, and the displayed values must stay the same.

The score handler ends in two nearly identical branches, one for the player's side and one for the opponent's. Each computes a capped fraction of maxScore, assigns it to the slider, and then runs string.Format with a P0 pattern to fill the label. Nothing in between asks whether the label would read any differently. The tank-count handler has the same shape: it walks the whole icon array of one side and assigns enabled on every entry, whatever the previous count was.

The formatting is the expensive part. Passing a float to string.Format boxes it, and the call then allocates a fresh string, so every score event leaves garbage behind. Unity's Text setter compares the incoming string with the current one and ignores an equal value, which means a repeated label probably causes no layout rebuild even today. By then the string has already been built, though. The saving has to come before the formatting, and the setter cannot provide it.

Take a limit of 1000 and a score that climbs from 495 to 504. The present code formats ten times, with fractions from 0.495 to 0.504, and every one of those results reads 50 percent. With the shown percentage remembered, the first of those scores formats the label and the other nine return early. At 505 the percentage becomes 51 and the label is written again. Over a climb from nothing to the limit, that is at most 101 label strings per side instead of one per event.

I considered remembering the last score, which is simpler and trivially exact. It helps only when an event repeats the same score, and an event named for a changed score probably does that seldom. A table holding all 101 labels would also work, but it brings more state for little extra gain, since each side passes through a percentage about once. One integer per side is enough, because the label depends only on the whole percentage.

Rounding needs care, because a percentage computed differently from P0 would move the label at the wrong score. Multiplying the float fraction by 100 and rounding can land just under a half, and Mathf.RoundToInt sends halves to the even number. I therefore compute the percentage in whole numbers, with halves going up, which matches how P0 treats positive values on Unity's runtime. With a limit of 200, a score of 150 gives 30200 divided by 400, so 75, and a score of 1 gives 400 divided by 400, so 1. The arithmetic uses long, so a large limit cannot overflow it.

When the label does change, I format the whole percentage divided by 100 and not the raw fraction. That way the text and the remembered number cannot disagree. If the raw fraction were formatted and the formatter took a tie the other way, the label would sit one percent off until the next step. The pattern stays P0, so spacing and the percent sign still follow the current culture.

The slider is a separate matter. It moves in finer steps than the label, so tying it to the percentage would make the bar jump. It keeps receiving the exact capped fraction on every event, ahead of any early return. At 501 and 502 against a limit of 1000 the bar still goes to 0.501 and 0.502 while the label rests. An assignment of the same value is cheap, because the slider ignores it.

A limit of zero must not become a new failure. Today the division is done in float, so a zero maxScore yields infinity or NaN and throws nothing, whereas an integer division would throw. The percentage shortcut therefore applies only when maxScore is above zero. Otherwise the code falls through to formatting the fraction exactly as it does now. That case is hardly a sensible battle, but a performance change has no business altering it.

The remembered values have to agree with the widgets at all times. When the panel starts, the labels and icons hold whatever the prefab or an earlier battle left there, so init marks all four values as not shown before it subscribes to anything. The first draw then always goes through. The marker is int.MinValue, which no real percentage or count can equal. The reset also covers a limit that differs from one battle to the next.

The branch for missing room data writes zero straight into both sliders and both labels. If the remembered percentage did not follow, a later score could be compared with a stale number: a label reset from 40 to 0 would stay at 0 when the score came back at 40 percent. Setting both remembered percentages to 0 beside those writes closes that gap. I leave the direct writes in place, because they must show zero even when there is no usable limit.

For the tanks I clamp the count to the icon range before comparing. With five icons, counts of 5 and 7 both light all five, so going from one to the other now touches nothing, where today it writes five flags. A negative count still hides them all, as the comparison with the index does now. The values belong to the blue and red widgets and not to team ids, so they stay right even if the player's team changes. This does rely on nothing else toggling those public icon arrays, or writing the labels, which still has to be checked.

A test should pin the label at 494, 495, 504 and 505 against a limit of 1000, expecting 49, 50, 50 and 51 percent, and confirm that the slider still moves between 495 and 504. It should also cover a score above the limit staying at 100 percent, and a second init after the label has been altered, which must redraw. For the icons, going from 2 to 2, then to 4, then to 0 checks both the skip and the redraw. Calling the score handler with a zero limit should still not throw.

@@ -37,12 +37,28 @@
     int maxScore;
 
     /// <summary>
+    /// What each side shows now, so that an event with no visible effect costs no string and no
+    /// icon update. NOT_SHOWN forces the next draw; init resets all four values to it.
+    /// </summary>
+    const int NOT_SHOWN = int.MinValue;
+    int blueShownPercent = NOT_SHOWN;
+    int redShownPercent = NOT_SHOWN;
+    int blueShownTanks = NOT_SHOWN;
+    int redShownTanks = NOT_SHOWN;
+
+    /// <summary>
     /// Screen-space markers created in init; fini destroys each of them.
     /// </summary>
     List<GameObject> screenCapturePoints = new List<GameObject>();
 
     public override void init()
     {
+        // The widgets may hold prefab or earlier content, so the first draw must not be skipped.
+        blueShownPercent = NOT_SHOWN;
+        redShownPercent = NOT_SHOWN;
+        blueShownTanks = NOT_SHOWN;
+        redShownTanks = NOT_SHOWN;
+
         // fini removes these same two handlers.
         Messenger.AddListener<long, int>(GameEvents.EVT_MOD_CAPTURE_AREATANKCOUNTCHANGED.ToString(), msgAreaTankCountChanged);
         Messenger.AddListener<long>(GameEvents.EVT_MOD_CAPTURE_SCORE_CHANGED.ToString(), msgScoreChanged);
@@ -132,6 +148,9 @@
             blueCapturePercentObj.text = string.Format("{0:P0}", 0);
             redSlider.value = 0;
             redCapturePercentObj.text = string.Format("{0:P0}", 0);
+            // These writes bypass showScore, so the remembered percentages follow by hand.
+            blueShownPercent = 0;
+            redShownPercent = 0;
         }
         
         
@@ -160,18 +179,29 @@
         long tPlrTm = Player.instance.roomHandle.RumGetPlayerTeamId();
         if (teamId == tPlrTm)
         {
-            for (int i = 0; i < blueTankImgs.Length; i++)
-            {
-                blueTankImgs[i].enabled = (i < changeCount);
-            }
+            showTankIcons(blueTankImgs, changeCount, ref blueShownTanks);
         }
         else if(teamId!=0)
         {
-            for (int i = 0; i < redTankImgs.Length; i++)
-            {
-                redTankImgs[i].enabled = (i < changeCount);
-            }
-        }
+            showTankIcons(redTankImgs, changeCount, ref redShownTanks);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count icons of one side. Does nothing when that many are already shown.
+    /// </summary>
+    void showTankIcons(Image[] tankImgs, int count, ref int shownTanks)
+    {
+        count = Mathf.Clamp(count, 0, tankImgs.Length);
+        if (count == shownTanks)
+        {
+            return;
+        }
+        for (int i = 0; i < tankImgs.Length; i++)
+        {
+            tankImgs[i].enabled = (i < count);
+        }
+        shownTanks = count;
     }
 
     void msgScoreChanged(long teamId)
@@ -198,19 +228,37 @@
             int oppscore = tPlrTm == 2 ? tfc : tsc;
             if (teamId == tPlrTm)
             {
-                // Progress is capped at 1 and shown as a whole percentage: 150 points against a
-                // limit of 200 gives 0.75, shown as 75 percent.
-                float psf = Mathf.Min(1, plrscore * 1f / maxScore);
-                blueSlider.value = psf;
-                blueCapturePercentObj.text = string.Format("{0:P0}", psf);
+                showScore(blueSlider, blueCapturePercentObj, plrscore, ref blueShownPercent);
             }
             else if(teamId!=0)
             {
-                float psf = Mathf.Min(1, oppscore * 1f / maxScore);
-                redSlider.value = psf;
-                redCapturePercentObj.text = string.Format("{0:P0}", psf);
-            }
-        }
+                showScore(redSlider, redCapturePercentObj, oppscore, ref redShownPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one side's score. The slider always follows the exact fraction, while the text is
+    /// formatted only when its whole percentage changes.
+    /// </summary>
+    void showScore(Slider slider, Text percentObj, int score, ref int shownPercent)
+    {
+        // Progress is capped at 1 and shown as a whole percentage: 150 points against a
+        // limit of 200 gives 0.75, shown as 75 percent.
+        float psf = Mathf.Min(1, score * 1f / maxScore);
+        slider.value = psf;
+        if (maxScore > 0)
+        {
+            // Halves round up; whole-number arithmetic keeps float error out of the steps.
+            int percent = (int)((Mathf.Min(score, maxScore) * 200L + maxScore) / (maxScore * 2L));
+            if (percent == shownPercent)
+            {
+                return;
+            }
+            shownPercent = percent;
+            psf = percent / 100f;
+        }
+        percentObj.text = string.Format("{0:P0}", psf);
     }
 
 
